SetBallData can only be built from back spin and side spin, or from putt data. Many launch monitors report total spin and spin axis instead. The ball data already has SpinAxis and TotalSpin fields, but every way of building the message fills them with 0.

Callers who have total spin and axis must do the trigonometry themselves and then lose those values. I want a supported way to build ball data from total spin and spin axis that still clamps like everything else. The stored total spin and axis must agree with the clamped components. Nothing else should change for existing callers.

Right now the only way to get a SetBallData is through its two static factories. The constructor is private. BackAndSideSpin forwards launch angle, direction, speed, back spin and side spin, and passes 0 for both spin axis and total spin. ForPutt does the same after converting the putt spin to back and side spin and negating them. So the SpinAxis and TotalSpin properties of BallDataParams exist but are never filled with anything meaningful. Every outgoing message carries a spin axis of NormalizeDegrees(0) and a total spin of 0.

That is the gap. A device that measures total spin and spin axis has no way to say so. The caller has to split the spin into components by hand, pick a sign convention for the axis, and send the result through BackAndSideSpin. That call then throws the axis and total away. Each caller gets the trigonometry and the sign question wrong in its own way, so this conversion belongs next to the clamping rules.

What I want is a third factory that takes launch angle, launch direction, ball speed, total spin and spin axis. It splits the spin into back spin as total times the cosine of the axis and side spin as total times the sine. With that convention a positive axis gives positive side spin in the message's own SideSpin sign. Since the caller in the SDK handler already negates the device's side spin before handing it over, I deliberately define the axis in this message's terms rather than the device's. That keeps the sign flip in one place: whoever adapts the device data.

The first question is what to do with clamping. BallDataParams clamps back spin to the range -1000 to 20000 and side spin to -6000 to 6000, each on its own. If I passed the caller's total spin and axis straight into the constructor, they would go through unchanged apart from NormalizeDegrees. After a clamp they would then describe a different spin than the components do. A message whose total spin says 8000 while its components add up to about 7200 is worse than one with no total at all. So the factory builds the message, lets the constructor clamp the components, and then derives spin axis and total spin back from the clamped BackSpin and SideSpin. All four values then describe the same spin.

I considered putting that recomputation inside the seven-argument BallDataParams constructor, triggered whenever a non-zero total or axis is passed. That constructor is public, though, and BallDataParams is also the type used when ball data comes back from E6. Changing what it stores for some inputs would be a behaviour change that nothing here asks for. Doing the work in the new factory leaves the constructor, BackAndSideSpin and ForPutt exactly as they are. Their callers keep getting a zero total spin and the normalised zero axis. The zero-spin rule that bumps back spin to 1 also stays where it is.

For the conversion I add two small helpers on BallDataParams, so that both directions live beside the fields they describe. A static SplitSpin turns total and axis into back and side spin without clamping. An instance method ToSpinAxisAndTotalSpin reads BackSpin and SideSpin and returns the total as the length of that pair and the axis as the angle of side spin against back spin. It uses Math.Atan2 and passes the result through the existing NormalizeDegrees extension, the same normalisation the constructor already applies to the axis. Because it reads only BackSpin and SideSpin, it also works on ball data that E6 sends back. That data is built through the parameterless constructor and probably filled by the deserializer.

Adding methods and a const to BallDataParams does not change its serialized shape. Only the existing instance properties are written or read. The degree-to-radian factor becomes a private const, and Math needs the System namespace, which I import explicitly at the top.

A plain example: total spin 3000 with axis 10. Cosine of 10 degrees is about 0.9848 and sine about 0.1736, so back spin is about 2954.42 and side spin about 520.94. Neither is clamped, so the derived total is 3000 and the axis is 10, give or take rounding and whatever range NormalizeDegrees maps into. Today the nearest a caller can do is pass 2954.42 and 520.94 to BackAndSideSpin, and then the message says total spin 0.

A clamped example: total spin 8000 with axis 60. Back spin becomes 4000 and side spin about 6928.2, which is clamped to 6000. The derived total is the square root of 4000² plus 6000², about 7211.1, and the axis is atan2(6000, 4000), about 56.31 degrees. The message therefore reports the spin that E6 will actually be given, not the one the device asked for. A very large pure back spin such as 25000 at axis 0 clamps to 20000 and reports total 20000 at axis 0.

Zero total spin needs a look. SplitSpin gives zero back and zero side spin. The constructor then sets back spin to 1, as it does for any zero pair. Deriving afterwards yields a total of 1 and an axis of atan2(0, 1), which is 0. That is consistent with what is actually sent, and better than claiming a total of 0 next to a back spin of 1.

A negative total spin is treated as reversed spin. With total -2000 at axis 0, back spin comes out as -2000, which clamps to -1000, and side spin is effectively zero. The derived total is then the magnitude 1000, and the axis points the opposite way, around 180 degrees in whatever range NormalizeDegrees uses. I do not reject such input. Negative back spin is already allowed down to -1000 for putts, and the derived values still describe what is sent.

Several comments have to follow. The summary at the top of the file gains a sentence saying ball data can be built from total spin and axis as well as from components. The BallDataParams constructor comment says spin axis and total spin pass through, which stays true of the constructor itself, but it now also points to the factory that rebuilds them. The parameterless constructor's comment gains a note that the spin-derivation helper works on such instances too. BackAndSideSpin gets a short summary saying it sends a spin axis and total spin of 0, so the difference between the two factories is visible where a caller chooses between them.

The tests should pin down the 3000 at 10 case for components, total and axis within a small tolerance, and the 8000 at 60 case for the clamp and the derived 7211.1 and 56.31. They should also cover zero total spin giving back spin 1, total 1 and axis 0. The existing assertions on BackAndSideSpin and ForPutt should stay untouched and keep passing, since neither factory changes.

@@ -1,9 +1,11 @@
 /*
  * Defines the outbound E6 message bodies. Each derives from BaseMessage, so its class name becomes
  * its Type, and the empty classes act as bare commands. SetBallData clamps launch values into
- * fixed ranges when built. SetClubData and SetBallTrajectoryData only hold data, and
+ * fixed ranges when built, and can be built either from back and side spin or from total spin
+ * and spin axis. SetClubData and SetBallTrajectoryData only hold data, and
  * SetConfigData.Data starts from shared config plus fixed defaults.
  */
+using System;
 using PRIBEVIO.SDK;
 
 namespace PRIBEVIO.E6.TruSimAPI.MessagesToE6;
@@ -37,9 +39,32 @@
         BallData = new BallDataParams(launchAngle, launchDirection, ballSpeed, backSpin, sideSpin, spinAxis, totalSpin);
     }
 
+    /// <summary>
+    /// Builds ball data from back and side spin. The spin axis and total spin are sent as 0.
+    /// </summary>
     public static SetBallData BackAndSideSpin(double launchAngle, double launchDirection, double ballSpeed, double backSpin, double sideSpin)
     {
         return new SetBallData(launchAngle, launchDirection, ballSpeed, backSpin, sideSpin, 0, 0);
+    }
+
+    /// <summary>
+    /// Builds ball data from total spin and spin axis. The spin is split into back spin
+    /// (total * cos(axis)) and side spin (total * sin(axis)), so a positive axis gives positive
+    /// side spin in this message's own sign convention. Both components are clamped like any
+    /// other ball data, and the stored spin axis and total spin are then derived from the clamped
+    /// components, so all four values describe the spin that is actually sent.
+    /// </summary>
+    public static SetBallData SpinAxisAndTotalSpin(double launchAngle, double launchDirection, double ballSpeed, double totalSpin, double spinAxis)
+    {
+        BallDataParams.SplitSpin(totalSpin, spinAxis, out var backSpin, out var sideSpin);
+
+        var message = new SetBallData(launchAngle, launchDirection, ballSpeed, backSpin, sideSpin, 0, 0);
+
+        message.BallData.ToSpinAxisAndTotalSpin(out var clampedAxis, out var clampedTotal);
+        message.BallData.SpinAxis = clampedAxis;
+        message.BallData.TotalSpin = clampedTotal;
+
+        return message;
     }
 
     public static SetBallData ForPutt(PuttBallLaunch puttBallLaunch, PuttBallData puttBallData)
@@ -61,6 +86,8 @@
 
     public class BallDataParams
     {
+        const double RadiansPerDegree = Math.PI / 180;
+
         public double LaunchAngle { get; set; }
         public double LaunchDirection { get; set; }
         public double BallSpeed { get; set; }
@@ -73,7 +100,8 @@
         {
             // Each input is clamped to a fixed range. For example, a ball speed of 300 becomes
             // 249.9 and a launch angle of -5 becomes 0. Spin axis goes through NormalizeDegrees
-            // instead of a clamp, and total spin passes through unchanged.
+            // instead of a clamp, and total spin passes through unchanged. SpinAxisAndTotalSpin
+            // replaces both afterwards with values derived from the clamped components.
             LaunchAngle = launchAngle.Clamp(0, 80);
             LaunchDirection = launchDirection.Clamp(-90, 90);
             BallSpeed = ballSpeed.Clamp(0.1, 249.9);
@@ -94,8 +122,32 @@
         }
 
         /// <summary>
+        /// Splits a total spin around the given axis into back spin (total * cos(axis)) and side
+        /// spin (total * sin(axis)). A positive axis gives positive side spin, matching the sign
+        /// of SideSpin in this message. No clamping is applied here.
+        /// </summary>
+        public static void SplitSpin(double totalSpin, double spinAxis, out double backSpin, out double sideSpin)
+        {
+            var radians = spinAxis * RadiansPerDegree;
+            backSpin = totalSpin * Math.Cos(radians);
+            sideSpin = totalSpin * Math.Sin(radians);
+        }
+
+        /// <summary>
+        /// Derives the total spin and spin axis described by the current BackSpin and SideSpin.
+        /// Total spin is the length of the (back, side) pair and the axis is the angle of side
+        /// spin against back spin, passed through NormalizeDegrees. Only BackSpin and SideSpin
+        /// are read, so this also works on ball data received from E6.
+        /// </summary>
+        public void ToSpinAxisAndTotalSpin(out double spinAxis, out double totalSpin)
+        {
+            totalSpin = Math.Sqrt(BackSpin * BackSpin + SideSpin * SideSpin);
+            spinAxis = (Math.Atan2(SideSpin, BackSpin) / RadiansPerDegree).NormalizeDegrees();
+        }
+
+        /// <summary>
         /// The parameterless constructor skips all clamping and the zero-spin check, leaving every
-        /// value at 0.
+        /// value at 0. ToSpinAxisAndTotalSpin still works on instances built this way.
         /// </summary>
         public BallDataParams()
         {
